When parsing an eight-digit identifier fails, the exception says that a Pesel number failed validation. The type is used for other codes, so the text sends the reader looking for the wrong field. It also repeats the raw input without saying how many digits were left after cleaning, and a missing value reads the same as the literal text "null".

The message should speak of an eight-digit identifier, state how many digits remained, and show a missing value without quotes. Which inputs are accepted, the exception type and its existing constructor must stay as they are.

The parsing rule itself is sound: TryParseEightDigitIdentifier cleans the input and builds an instance only when the result has a length of exactly 8, and ParseEightDigitIdentifier turns a null result into EightDigitIdentifierValidationException. What is weak is what that exception tells the person who reads it. Its Message is built from a fixed sentence about a "Pesel number", plus the raw value.

The first fault is the subject. The class is EightDigitIdentifier, NumerRozliczeniowy derives from it, and the builders for Pismo5106 and Pismo5109 take one as kodUczestnika. None of these is named after a Pesel, so a log line that says the pesel number is wrong points to a field that is probably fine. The message should name what this type checks, and the most it can honestly claim is that the value is an eight-digit identifier.

The second fault is that the message leaves out the figure that decided the outcome. The test runs on the cleaned text, but the exception only gets the dirty text, so the reader has to clean it mentally and count. Take "123-45-67". Assuming the cleaning drops the dashes, as the name CleanNumberOnlyDigits suggests, seven digits remain and parsing fails. Today the text is "ERROR. Validation of Pesel number. The pesel number is expected to have 8 digits. The value was: '123-45-67'." With the new lines it becomes "ERROR. Validation of an eight-digit identifier. The identifier is expected to have exactly 8 digits, but 7 remained after cleaning. The value was: '123-45-67'."

The third fault is small but misleading. A null input is replaced by the word null and then wrapped in the same quotes as any other value, so null and the four-letter string "null" both end in "The value was: 'null'." I put the quotes around real values only. Null then ends in "The value was: null." and the string keeps its quotes. Both report 0 digits, since null is treated as an empty string and the word presumably has no digits to keep.

For the count I want the same cleaning that the test uses, including its fallback to an empty string for null. Writing that expression a second time in the throwing branch would let the two drift apart, so I move it into a private CleanDigits that both methods call. The branch then cleans the input once more, which only happens on failure and is cheap. The alternative is to have ParseEightDigitIdentifier do its own length test instead of calling TryParseEightDigitIdentifier, but then the acceptance rule would live in two places, which is worse than a repeated cleaning.

The exception could also work out the count by itself from the value it holds. I decide against it: its constructor is public, and code elsewhere may throw it for a value that failed some other rule. Such a value could well have eight digits, and the message would then contradict itself. So the existing one-argument constructor stays and leaves the count unknown, in which case the message omits that clause, and a second constructor takes the count from the place that measured it. The count is held as a nullable int because 0 is a legitimate result and cannot double as "not known".

The number 8 now matters to both the test and the message, so it becomes one private constant that the nested exception class can read as well. ValueBeingValidated still returns the raw input, null included. The wording does change, so any code that matches on the old text would notice; I think that unlikely, but a search for the phrase is worthwhile. The comment above Message calls the text fixed apart from the value, which stops being true and has to be rewritten.

Tests should pin the full message for a seven-digit input with separators, for one with nine digits, for null and for the string "null", and check that the last two differ. One more should build the exception with only a value and confirm that no count is mentioned. A plain eight-digit input should still parse, and the non-throwing method should still return null for the failing ones.

@@ -34,6 +34,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly string _FirstFourNumbers;
 
+        // Shared by the length test and by the text of the validation exception.
+        private const int _ExpectedDigitCount = 8;
+
         /// <summary>
         /// Trims whitespace, removes special characters and verifies that is has exactly 8 characters in length
         /// </summary>
@@ -41,14 +44,21 @@
             string dirtyEightDigitIdentifier
         )
         {
-            // A null input becomes an empty string, which fails the length test, so null yields
-            // null rather than an exception.
-            var digitsOnly = dirtyEightDigitIdentifier?.CleanNumberOnlyDigits() ?? string.Empty;
+            var digitsOnly = CleanDigits(dirtyEightDigitIdentifier);
 
             // A cleaned result of 7 or 9 characters returns null; only exactly 8 builds an
             // instance.
-            return digitsOnly.Length == 8 ? new EightDigitIdentifier(digitsOnly) : null;
-        }
+            return digitsOnly.Length == _ExpectedDigitCount
+                ? new EightDigitIdentifier(digitsOnly)
+                : null;
+        }
+
+        /// <summary>
+        /// A null input becomes an empty string, which fails the length test, so null is handled
+        /// as an input without digits.
+        /// </summary>
+        private static string CleanDigits(string dirtyEightDigitIdentifier) =>
+            dirtyEightDigitIdentifier?.CleanNumberOnlyDigits() ?? string.Empty;
 
         /// <summary>
         /// Trims whitespace, removes special characters and verifies that is has exactly 8 characters in length
@@ -61,8 +71,12 @@
 
             if (_Result is null)
             {
-                // The exception keeps the raw, uncleaned input, which may be null.
-                throw new EightDigitIdentifierValidationException(dirtyEightDigitIdentifier);
+                // The exception keeps the raw, uncleaned input, which may be null, and the number
+                // of digits that cleaning left of it.
+                throw new EightDigitIdentifierValidationException(
+                    dirtyEightDigitIdentifier,
+                    CleanDigits(dirtyEightDigitIdentifier).Length
+                );
             }
 
             return _Result;
@@ -224,6 +238,9 @@
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly string _valueBeingValidated;
 
+            // Null when the exception was created without a digit count.
+            private readonly int? _digitsFound;
+
             public EightDigitIdentifierValidationException(
                 string valueBeingValidated
             )
@@ -231,14 +248,27 @@
                 _valueBeingValidated = valueBeingValidated;
             }
 
+            public EightDigitIdentifierValidationException(
+                string valueBeingValidated,
+                int digitsFound
+            )
+                : this(valueBeingValidated)
+            {
+                _digitsFound = digitsFound;
+            }
+
             /// <summary>
-            /// The text is fixed apart from the offending value, which appears as the word null
-            /// when that value was null.
+            /// Names the digit count left after cleaning, if it is known, and the offending value.
+            /// A null value appears as the word null without quotes.
             /// </summary>
             public override string Message =>
-                "ERROR. Validation of Pesel number. The pesel number is expected to have 8 digits. The value was: '"
-                + (ValueBeingValidated ?? "null")
-                + "'.";
+                "ERROR. Validation of an eight-digit identifier. The identifier is expected to have exactly "
+                + _ExpectedDigitCount
+                + " digits"
+                + (_digitsFound.HasValue ? ", but " + _digitsFound.Value + " remained after cleaning" : string.Empty)
+                + ". The value was: "
+                + (ValueBeingValidated is null ? "null" : "'" + ValueBeingValidated + "'")
+                + ".";
 
             public string ValueBeingValidated => _valueBeingValidated;
         }
